When several files are imported at once, one bad file ruins the rest. If the validator throws, or a file cannot be opened or copied, the exception ends the whole import: later files are never handled, the bad one is never marked as failed, and a half-written copy can stay on disk. An earlier file at the destination is also gone, even if the new source could not be opened.

Such a file should be marked as failed with the configured installation-failed message, without faulting the import, and the rest should carry on. No partial copy should remain, and an unopenable source should leave the earlier file alone. Cancellation should still stop the import.

The import loop in ReceiveFilesAsync takes each file through three stages: it asks the validator for a destination, copies the content there, and hands the result to the installer. Only the last stage is protected. An installer exception is logged and turned into a failed state, and the loop moves on. An exception from ValidateAsync, from OpenInputStream, from File.Create or from the awaited copy sequence has no handler around it, so it leaves the loop and faults the method's task.

That is the wrong trade for a batch. The files come from other applications through a content resolver, so a source that has been removed or whose permission has lapsed is an ordinary event. One such source says nothing about the files after it, yet today it decides their fate. The installer handling already shows the intended policy, which is fail this file and carry on, so I want the two earlier stages to follow it.

Take three files, a.jpg, b.mp3 and c.mp3, handled in that order, where opening b.mp3 throws. Under the present lines a.jpg is copied and installed, then b.mp3 passes validation, its destination is deleted, OpenInputStream throws, and the exception escapes. b.mp3 gets no Fail update and c.mp3 is never validated. Under the new lines a.jpg goes the same way, b.mp3 receives a Fail update carrying InstallationFailedMessage, and c.mp3 is validated, copied and installed as if b.mp3 had not been there.

The example also exposes the order of work inside the copy. The present lines call File.Delete on the destination before they open the source. If an earlier b.mp3 sits at that path and the new source cannot be opened, the user ends up with neither. Once the import carries on past failures, that loss becomes easier to overlook, because the call as a whole looks finished. So I open the source first, and only then create the directory and delete the old file.

I considered copying to a temporary name and swapping it in at the end, which would also protect the earlier file when a copy dies halfway. The existing comment argues against that: the old file is deleted up front on purpose, because the media scanner may lock it if the deletion is delayed. I keep that deletion ahead of File.Create and of the copy itself. Consequently an earlier file survives a source that throws on opening, but not a copy that breaks in the middle, and I accept that limit.

The simplest alternative is one big try around everything done for a file. I don't like it, because the stages need different cleanup. A failed copy must remove its partial output, while an installer failure today leaves the copied file where it is, and I have no reason to change that. A single handler would have to work out how far the file had got. It is clearer to put the copy in its own method, CopyToDestinationAsync, which cleans up after itself and then lets the exception travel to the handler already used for the installer.

Validation fits the existing rejection path well. I keep two locals, finalDest and rejectionMessage, and fill one of them from the validator's This or That. If the validator throws, the handler logs the exception and sets rejectionMessage to the configured message. Everything after that is the normal rejection branch: nothing is written, the view model gets Fail with the reason, and the item is refreshed through AddOrUpdate. Reading LocalPath happens inside the same try, so a destination Uri that cannot supply a local path also fails only its own file.

Cancellation needs care, because break now sits close to exception handling. The check after validation stays where it is and runs whether the validator returned or threw, so a cancelled import still stops there without another state update. For the copy, the new method returns true when the content has been copied and false when it was cancelled. The loop breaks on false, which matches what the present lines do after deleting the partly written file.

I can't tell from these lines whether CopyToWithProgress ends quietly or throws when its token is cancelled; that depends on code elsewhere and still has to be checked. The method covers both. If an exception arrives while the token is cancelled, it deletes the output and returns false, so the user's own cancellation is not shown as a failure. If the sequence simply completes, the check after the try block does the same job. An exception without cancellation is rethrown after the cleanup.

Disposal order matters a little as well. The output stream is declared inside the try block, so it is closed before the handler deletes the file, and also before the later cancellation check. The present lines delete the cancelled file while the stream is still open. Android probably tolerates that, but closing first is the cleaner sequence and costs nothing. The input stream stays open until the method returns, which has no bearing on deleting the destination.

The progress pipeline keeps its shape: observe on the default scheduler, sample every 250 milliseconds, and push each sample into UpdateAsync with ReportCopyProgress. An error raised by that update would surface from the same await, so it now counts as a failed copy of that file. I reuse InstallationFailedMessage for both new failure cases because it is the configured text already shown when an installer throws. A separate text for copy errors would need another option, and that is a decision about the interface, not about this loop.

Callers will notice one thing: the task returned by ReceiveFilesAsync no longer faults when a validator throws or a copy fails. Anyone who relied on that exception has to look at the file's state instead, as they already do for installer failures. Construction is untouched, so FileBroker, which creates this class with an empty argument list, is unaffected. The log text in the shared handler still says installation even for a copy error. I leave it alone, since the logged exception itself identifies the cause.

Some comments go stale with this. The one in the handler speaks only of installer exceptions, the one in the rejection branch says the validator's message is always the reason, and the file summary says nothing about failures. I bring all three in line. The only new import is System.Threading, for the CancellationToken parameter.

Tests should pin down the batch behaviour first: three files with a broken middle one, once with a throwing validator and once with a throwing source, expecting one failure with InstallationFailedMessage and two completed files. A copy that fails after some bytes should leave nothing at the destination, and a source that throws on opening should leave an existing destination file with its old content. Cancelling during a copy should remove the output, produce no Fail update and leave the next file untouched. Finally, an ordinary rejection should still carry the validator's own message.

@@ -5,8 +5,9 @@
  * multi-file and anchored picking variants all route to the single-file path. Importing starts
  * ImportedFilesActivity with its own view model and waits for its activation task. It then
  * registers one file view model per URI and validates, copies and installs each file in filename
- * order, reporting state as it goes. The static CurrentViewModel and CurrentActivation properties
- * are shared state, so each call overwrites what the previous call set.
+ * order, reporting state as it goes. A file whose validation, copy or installation throws is marked
+ * as failed, and the import carries on with the next one. The static CurrentViewModel and
+ * CurrentActivation properties are shared state, so each call overwrites what the previous call set.
  */
 namespace Bradano.Meps.XPlat.Core.FileBrokerage
 {
@@ -17,6 +18,7 @@
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Threading.Tasks;
     using Android.Content;
     using Android.OS;
@@ -168,45 +170,42 @@
                     this.Log().Debug($"Found fileViewModel");
                 }
 
-                var destinationFileName = await importedFileValidator.ValidateAsync(filename);
+                string? finalDest = null;
+                string? rejectionMessage = null;
+                try
+                {
+                    // The validator result carries either a destination Uri in This or a rejection
+                    // message in That.
+                    var validation = await importedFileValidator.ValidateAsync(filename);
+                    if (validation.This is Uri validatorDestination)
+                    {
+                        // Indirect access is okay to have the validator clean up the final destination file name as needed.
+                        finalDest = validatorDestination.LocalPath;
+                    }
+                    else
+                    {
+                        rejectionMessage = validation.That;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A validator that throws counts as a rejection with the configured UI message.
+                    this.Log().Error(ex, "Error encountered during validation");
+                    rejectionMessage = FileBroker.Current.UIOptions.InstallationFailedMessage;
+                }
+
                 // Cancellation is checked after each validation, and break leaves the remaining
                 // files without any further state update.
                 if (viewModel.CancellationToken.IsCancellationRequested) break;
 
-                // The validator result carries either a destination Uri in This or a rejection
-                // message in That.
-                if (destinationFileName.This is Uri validatorDestination)
-                {
-                    // Indirect access is okay to have the validator clean up the final destination file name as needed.
-                    var finalDest = destinationFileName.This.LocalPath;
-                    // The parent directory is created first, because File.Delete throws when the
-                    // directory is missing but does nothing when only the file is absent.
-                    Directory.CreateDirectory(Path.GetDirectoryName(finalDest));
-                    // Replace the output file first - MediaScanner will probably locked it and process it via search
-                    // indexing if we delay the deletion of the original.
-                    File.Delete(finalDest);
-                    using (var inputFile = Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
-                    using (var outputFile = File.Create(finalDest))
-                    {
-                        // Awaiting the observable waits until the copy sequence ends. Sample
-                        // limits view model updates to at most one per 250 ms, about four per
-                        // second, however often the copy reports progress.
-                        await inputFile.CopyToWithProgress(outputFile, length, viewModel.CancellationToken)
-                            .ObserveOn(System.Reactive.Concurrency.Scheduler.Default)
-                            .Sample(TimeSpan.FromMilliseconds(250)) // Cap updates to this interval for Android
-                            .SelectMany(copyProgress => fileViewModel.UpdateAsync(BrokeredFileStateTrigger.ReportCopyProgress, filename, copyProgress: copyProgress));
-
-                        // After a cancelled copy the partly written file is removed and no further
-                        // files are processed.
-                        if (viewModel.CancellationToken.IsCancellationRequested)
-                        {
-                            File.Delete(finalDest);
-                            break;
-                        }
-                    }
-
+                if (finalDest is not null)
+                {
                     try
                     {
+                        // After a cancelled copy no further files are processed.
+                        var copied = await CopyToDestinationAsync(uri, finalDest, length, fileViewModel, filename, viewModel.CancellationToken);
+                        if (!copied) break;
+
                         // The installer gets the local path of the copied file. A non-null That is
                         // the failure message, and null means the install succeeded.
                         var installResult = await importedFileInstaller.InstallAsync(new FileDataDroid { Path = finalDest });
@@ -221,7 +220,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Installer exceptions are logged and turned into a failed state with the
+                        // Copy and installer exceptions are logged and turned into a failed state with the
                         // configured UI message instead of being rethrown, so the loop moves on to
                         // the next file.
                         this.Log().Error(ex, "Error encountered during installation");
@@ -234,13 +233,59 @@
                 }
                 else
                 {
-                    // On rejection nothing is written to disk, and the validator's message becomes
-                    // the failure reason.
-                    var rejectionMessage = destinationFileName.That;
+                    // On rejection nothing is written to disk. The failure reason is the validator's
+                    // message, or the configured UI message if the validator threw.
                     await fileViewModel.UpdateAsync(BrokeredFileStateTrigger.Fail, filename, failureReason: rejectionMessage);
                     viewModel.ImportedFiles.AddOrUpdate(fileViewModel);
                 }
             }
+        }
+
+        // Returns true once the source has been copied and false when the copy was cancelled. A partly
+        // written destination is removed both on cancellation and on failure.
+        private static async Task<bool> CopyToDestinationAsync(
+            Android.Net.Uri source,
+            string destination,
+            long length,
+            IImportedFileViewModel fileViewModel,
+            string filename,
+            CancellationToken cancellationToken
+        )
+        {
+            // The source is opened before the destination is touched, so a source that throws on
+            // opening leaves an earlier file at the destination in place.
+            using var inputFile = Android.App.Application.Context.ContentResolver.OpenInputStream(source);
+
+            // The parent directory is created first, because File.Delete throws when the
+            // directory is missing but does nothing when only the file is absent.
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            // Replace the output file first - MediaScanner will probably locked it and process it via search
+            // indexing if we delay the deletion of the original.
+            File.Delete(destination);
+
+            try
+            {
+                using var outputFile = File.Create(destination);
+                // Awaiting the observable waits until the copy sequence ends. Sample limits view
+                // model updates to at most one per 250 ms, about four per second, however often
+                // the copy reports progress.
+                await inputFile.CopyToWithProgress(outputFile, length, cancellationToken)
+                    .ObserveOn(System.Reactive.Concurrency.Scheduler.Default)
+                    .Sample(TimeSpan.FromMilliseconds(250)) // Cap updates to this interval for Android
+                    .SelectMany(copyProgress => fileViewModel.UpdateAsync(BrokeredFileStateTrigger.ReportCopyProgress, filename, copyProgress: copyProgress));
+            }
+            catch (Exception)
+            {
+                File.Delete(destination);
+                // A cancellation that surfaces as an exception is still a cancellation, not a failure.
+                if (cancellationToken.IsCancellationRequested) return false;
+                throw;
+            }
+
+            if (!cancellationToken.IsCancellationRequested) return true;
+
+            File.Delete(destination);
+            return false;
         }
 
         internal static string[] BuildMimeTypesFrom(
